In UnitConverter.Convert, the mS/uS and ppm/ppt cases are four near-copies of one rule. The larger unit is multiplied by 1000 and the smaller unit is divided by 1000. Each copy repeats the same nested braces, target check and break, so the rule is spelled out twice. A slip in one copy would not show in the other.

The two families should share a single statement of the rule. Every result must stay exactly as it is today, including same-unit and unsupported pairs, which return the input unchanged. Graph scaling and measurement data depend on these values.

Convert is a switch on unitFrom. Each case checks unitTo inside its own braces and either returns a scaled value or breaks out to the final return of value. The mS, uS, ppm and ppt cases sit at the top of that switch, and they are the same rule written twice. mS to uS and ppt to ppm both return value * 1000. uS to mS and ppm to ppt both return value / 1000. Only the pair of units differs.

Each of these cases takes seven lines of code for one comparison and one arithmetic step. The mS case also has a comment explaining why it uses break instead of return. That comment exists only because the structure is easy to misread.

The duplication matters because the two families are meant to behave identically, and nothing in the code says so. If someone later changes one direction for conductivity, for example by switching the division to a multiplication by 0.001f, salinity would silently keep the old arithmetic. The values would then disagree in the last float bit. Graph scaling converts between whatever unit a point carries and the axis unit, so both families pass through this code all the time.

I want one private helper that takes the value, the two requested units, and the pair it handles, named as the larger and the smaller unit. It returns value * 1000 when converting larger to smaller, value / 1000 when converting smaller to larger, and value unchanged otherwise. In the switch, mS and uS become stacked case labels that return the helper's result with mS as larger and uS as smaller. ppm and ppt do the same with ppt as larger and ppm as smaller.

Stacked empty labels are legal in C#, so no fall-through rule is broken. Returning straight from the case means the break-versus-return subtlety disappears. That makes the explanatory comment unnecessary, and it goes with the old mS case. The helper's own summary takes over the one fact worth keeping: any pair it does not recognise, including a unit converted to itself, gives the input back.

The arithmetic must stay bit-identical, because callers compare and plot these floats. The old code wrote value * 1000 and value / 1000 with an integer literal promoted to float. The helper uses exactly those two expressions, so each supported pair computes the same float as before.

For example, Convert(15000, Unit.uS, Unit.mS) reaches the uS case today and returns 15000 / 1000, which is 15. Under the new lines the uS label calls the helper with mS as larger and uS as smaller. unitFrom equals the smaller unit and unitTo the larger, so it returns 15000 / 1000, still exactly 15. A test already expects that value for a uS reading converted to the conductivity unit.

Likewise, Convert(2.5, Unit.ppt, Unit.ppm) gives 2.5 * 1000 = 2500 both before and after. This matters because the salinity data converts ppt readings to ppm through this path.

The no-op paths need the same care. Convert(3, Unit.mS, Unit.mS) today enters the mS case, fails the uS check, breaks, and returns 3. The helper sees unitFrom and unitTo both equal to the larger unit, matches neither branch, and returns 3. A cross-family request such as Convert(3, Unit.ppm, Unit.mS) used to break out of the ppm case and return 3. Now the helper finds that unitTo is neither ppt nor ppm in the required direction and returns 3. Because the switch now returns from these cases instead of breaking, the final return value in Convert is no longer reached for them. The helper's own final return produces the same result.

I considered folding the resistance cases into the same helper. They look like the same pattern, but they are not arithmetically the same. ohm to kiloohm and kiloohm to megaohm multiply by 0.001f rather than dividing by 1000. Because 0.001f is not exact in binary, those products can differ from the quotient in the last bit. The megaohm and ohm pairs also use a factor of a million in a single step, and two chained steps of a thousand would round twice. Routing resistance through this helper would therefore change results that graphs and measurement data rely on.

I also rejected a dictionary of unit pairs mapped to lambdas. It would replace the whole switch, add allocation and lookup for a handful of comparisons, and move the temperature formulas away from their explanatory comments. That is more churn than the duplication justifies. Temperature stays as it is for the same reason: its two directions are genuinely different formulas, not mirror images.

The switch still covers the same set of unitFrom values, so the header's description of a fixed set of pairs, with everything else returned unchanged, remains true. No public signature changes: Convert and GetUnitDisplayName keep their names and parameters, and the helper is private.

A test should pin every direction of both families: mS to uS, uS to mS, ppt to ppm and ppm to ppt, with exact float equality on values such as 15000 and 2.5. It should also cover the unchanged cases, meaning each of the four units converted to itself and at least one cross-family pair such as ppm to mS. Together these would catch a swapped larger/smaller argument in either call.

@@ -19,39 +19,11 @@
             switch (unitFrom)
             {
                 case Unit.mS:
-                    {
-                        if (unitTo == Unit.uS)
-                        {
-                            return value * 1000;
-                        }
-                        // Uses break rather than return, so an unmatched target unit reaches the
-                        // final return of the unchanged value.
-                        break;
-                    }
                 case Unit.uS:
-                    {
-                        if (unitTo == Unit.mS)
-                        {
-                            return value / 1000;
-                        }
-                        break;
-                    }
+                    return ScaleByThousand(value, unitFrom, unitTo, Unit.mS, Unit.uS);
                 case Unit.ppm:
-                    {
-                        if (unitTo == Unit.ppt)
-                        {
-                            return value / 1000;
-                        }
-                        break;
-                    }
                 case Unit.ppt:
-                    {
-                        if (unitTo == Unit.ppm)
-                        {
-                            return value * 1000;
-                        }
-                        break;
-                    }
+                    return ScaleByThousand(value, unitFrom, unitTo, Unit.ppt, Unit.ppm);
                 case Unit.ohm:
                     {
                         if (unitTo == Unit.kiloohm)
@@ -114,6 +86,24 @@
         }
 
         /// <summary>
+        /// Scales between two units that differ by a factor of 1000, such as mS and uS or ppt and ppm.
+        /// Any other pair, including a unit converted to itself, returns the input unchanged.
+        /// </summary>
+        private static float ScaleByThousand(float value, Unit unitFrom, Unit unitTo, Unit largerUnit, Unit smallerUnit)
+        {
+            if (unitFrom == largerUnit && unitTo == smallerUnit)
+            {
+                return value * 1000;
+            }
+            else if (unitFrom == smallerUnit && unitTo == largerUnit)
+            {
+                return value / 1000;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns a symbol for each unit whose enum name is not its shown form, and "-" for None.
         /// Every other unit uses its enum name, so mS shows as "mS" and C as "C".
         /// </summary>
